Anyone asking for the list of table names gets every row the database reports. On SQL Server that mixes views in with the real tables, and on SQL Server CE any system tables come along too. A caller that wants only tables holding user data has to know how each engine labels its rows and filter them itself. Let callers ask for ordinary tables only, whether they pass one connection or both, with the same sorting and columns as today. Existing calls must keep compiling and keep returning the full list.

The table-name methods hand back everything the engine reports. The SQL Server overload calls GetSchema("Tables"), sorts the default view by TABLE_NAME and copies it out with ToTable. In spite of its name, that schema collection covers views as well as tables, and nothing between the fetch and the copy narrows it. The CE overload does the same with SELECT * FROM INFORMATION_SCHEMA.TABLES, which has no WHERE clause.

The information needed to tell the rows apart is already there, in the TABLE_TYPE column. The awkward part is that the two engines use different words. SQL Server marks an ordinary table as BASE TABLE and a view as VIEW, while CE marks an ordinary table as TABLE and a system table as SYSTEM TABLE. A caller of the overload that takes both connections would have to work out which one was used before it could write a correct filter. This class makes that choice, so the filter belongs here.

Take a SQL Server database with tables OA_SalaryResults and OA_SalaryAccrueds and a view named OA_SalaryOverview. Today the result has three rows, in the order OA_SalaryAccrueds, OA_SalaryOverview, OA_SalaryResults. With the new argument set to true, the row filter [TABLE_TYPE] = 'BASE TABLE' hides the view and ToTable copies two rows, OA_SalaryAccrueds and then OA_SalaryResults. With false no filter is set, so the three rows come back exactly as now.

For CE, suppose the query yields OA_SalaryResults with type TABLE and one row with type SYSTEM TABLE. The present lines return both. With the option on, the filter [TABLE_TYPE] = 'TABLE' keeps only the first. The comparison is equality on the whole value, so SYSTEM TABLE does not slip through merely because it ends in the same word. Using the SQL Server literal here would match nothing and give an empty list, which is why each engine overload has to hold its own value.

I prefer RowFilter on the default view to changing the queries. Both methods already pass through DefaultView and ToTable to get their sorted copy, and ToTable copies only the rows the view exposes, so the filter fits in just ahead of the sort. In SQL Server's case the fetch is a GetSchema call and not a query text, so a WHERE clause would mean replacing the source of the rows and possibly their columns. For CE a WHERE clause would work, but keeping the two methods parallel makes them easier to compare. The few rows fetched and then dropped hardly matter for a schema listing.

The filter has to be set after the table has its columns, because it refers to TABLE_TYPE by name. On SQL Server that means after result is assigned from GetSchema, which also replaces the table object, so a filter set on the earlier empty table would be lost. On CE it means after adapter.Fill. In both cases the returned table keeps all its columns, TABLE_TYPE included, since ToTable without arguments copies the full set.

For the public surface I add overloads with a BaseTablesOnly argument and let the present signatures pass false. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and any assembly built against the current one would fail until rebuilt. Separate overloads avoid that. They also bring no new ambiguity: the two-connection form still has two connection arguments, and the new two-argument forms end in a bool. The uses of this class that I know of ask for column names, so they are not affected either way.

The overload that takes both connections must pass the choice on to whichever branch it takes, otherwise the option would silently do nothing there. Its selection rule stays: CE when that connection is not null, then SQL Server when that one is not null, then null. The existing summary about checking for null and not for an open state remains true of the old signature, because it now simply forwards, and the new one gets its own short summary.

One limit is worth knowing. The option goes by the type the engine reports, so a helper table that SQL Server itself labels BASE TABLE, such as the one its diagram tool creates, still appears. Guessing at such names would be fragile, and the argument name promises no more than the type check delivers.

A test should use a SQL Server database with at least one table and one view, and check that the view is present with false and with the old signature, and absent with true, with names still in order. A CE database should return its user tables with true, which guards against the wrong literal. The two-connection overload deserves a check through each branch, plus null for two null connections.

@@ -104,18 +104,39 @@
         /// </summary>
         public DataTable DBTableNames(SqlCeConnection DBCeConnection, SqlConnection DBConnection)
         {
+            return DBTableNames(DBCeConnection, DBConnection, false);
+        }
+
+        /// <summary>
+        /// Picks the connection the same way as the overload without BaseTablesOnly. When
+        /// BaseTablesOnly is true, views and system tables are left out of the list.
+        /// </summary>
+        public DataTable DBTableNames(SqlCeConnection DBCeConnection, SqlConnection DBConnection, bool BaseTablesOnly)
+        {
             if (DBCeConnection != null)
             {
-                return DBTableNames(DBCeConnection);
+                return DBTableNames(DBCeConnection, BaseTablesOnly);
             }
             if (DBConnection != null)
             {
-                return DBTableNames(DBConnection);
+                return DBTableNames(DBConnection, BaseTablesOnly);
             }
             return null;
         }
 
+        /// <summary>
+        /// Lists tables and views together.
+        /// </summary>
         public DataTable DBTableNames(SqlConnection DBConnection)
+        {
+            return DBTableNames(DBConnection, false);
+        }
+
+        /// <summary>
+        /// SQL Server marks ordinary tables as BASE TABLE and views as VIEW in TABLE_TYPE. When
+        /// BaseTablesOnly is true, only the BASE TABLE rows are returned.
+        /// </summary>
+        public DataTable DBTableNames(SqlConnection DBConnection, bool BaseTablesOnly)
         {
             DataTable result = new DataTable();
             try
@@ -124,6 +145,11 @@
                 // new sorted table by ToTable. InvalidOperationException, for example from a
                 // closed connection, is caught separately from server errors.
                 result = DBConnection.GetSchema("Tables");
+                if (BaseTablesOnly)
+                {
+                    // ToTable copies only the rows that pass the filter.
+                    result.DefaultView.RowFilter = "[TABLE_TYPE] = 'BASE TABLE'";
+                }
                 result.DefaultView.Sort = "[TABLE_NAME]";
                 result = result.DefaultView.ToTable();
             }
@@ -142,7 +168,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every row of INFORMATION_SCHEMA.TABLES, whatever its type.
+        /// </summary>
         public DataTable DBTableNames(SqlCeConnection DBCeConnection)
+        {
+            return DBTableNames(DBCeConnection, false);
+        }
+
+        /// <summary>
+        /// CE marks ordinary tables as TABLE, not BASE TABLE, and system tables as SYSTEM TABLE.
+        /// When BaseTablesOnly is true, only the TABLE rows are returned.
+        /// </summary>
+        public DataTable DBTableNames(SqlCeConnection DBCeConnection, bool BaseTablesOnly)
         {
             SqlCeDataAdapter adapter;
             DataTable result = new DataTable();
@@ -152,6 +190,11 @@
                 // the SQL Server overload does.
                 adapter = new SqlCeDataAdapter("SELECT * FROM INFORMATION_SCHEMA.TABLES", DBCeConnection);
                 adapter.Fill(result);
+                if (BaseTablesOnly)
+                {
+                    // Set after Fill, because the TABLE_TYPE column does not exist before it.
+                    result.DefaultView.RowFilter = "[TABLE_TYPE] = 'TABLE'";
+                }
                 result.DefaultView.Sort = "[TABLE_NAME]";
                 result = result.DefaultView.ToTable();
             }
